Several settings tests can stay green while the behaviour they describe is broken. The session's threshold reload is only tried against an unreadable or missing file, so a reload that does nothing passes. The settle cycles choice, the reload fallback and the mini-scope cap are each checked against a single value, which a built-in default could match by chance. We want these tests to fail when a readable file is not picked up, when a choice in the window changes nothing, or when a default stands in for the saved value. The app itself must not change.

I start with the reload test, because its gap is the plainest. It seeds a golden match of 2.5, builds a session, and then calls ReloadWelvalixThresholds twice: once with truncated JSON in the settings file and once with the file deleted. Both times it expects 2.5 to survive. Nowhere in that test does the session meet a readable file with different content, so the method is only ever asked to do nothing.

That means an empty ReloadWelvalixThresholds satisfies it. With the present lines, the manager holds 2.5 after construction, 2.5 after the truncated file and 2.5 after the deletion, and all three assertions pass. A test about what reload keeps is only worth something once it is known that reload takes anything at all.

The second weakness there is the value itself. The comment says the reload must keep 2.5 instead of falling back to defaults, but nothing in the test establishes that 2.5 is not the default. If it is, a reload that resets everything on a parse error also ends at 2.5 and passes. The test looks only at the golden match too, so the settle cycles could be reset unnoticed.

The toolbar test has the same flaw in a milder form. The golden match is seeded at 2.0 precisely so that the combo shows a loaded value, and then 3.0 is chosen. The settle cycles are not seeded, and the test simply selects 15. If 15 is what the window already shows, assigning the same item raises no selection change, yet the saved value and the manager's value are both 15 and the assertion holds. I do not know the default, and the test should not depend on my knowing it.

The mini-scope test seeds a cap of 32, loads the app assembly afresh and expects MaxCells to be 32. A store that ignores the file and starts at 32 passes just as well. It is one observation of a value that could have come from two places.

One remedy would be to assert that each seed differs from the default, by building a fresh settings object and comparing. I decide against it. It ties the tests to how defaults are produced, and it would go red when somebody legitimately changes a default to 2.5 or 32. Using two different values is sturdier: a fixed default can equal at most one of them, so whichever it is, the other case exposes it.

For the reload I therefore loop over two readable files, one holding (3.0, 15) and one holding (2.0, 10), on a session that starts at (2.5, 10). In each round the readable file must be taken, then the truncated text must leave those values alone, then the missing file must too. The second round also shows that a failed reload does not stop a later good one from being taken, which matters to someone who repairs a damaged file while the app is running.

Traced with values, an empty reload now fails at once: the first file expects (3.0, 15) and the session still holds (2.5, 10). A reload that falls back to defaults, supposing those are 2.5 and 10, passes the readable step and then fails on the truncated text, because (3.0, 15) is expected. If the defaults were instead exactly 3.0 and 15, the first round would pass and the second would catch it at (2.0, 10).

The readable files need real content. I could write the JSON by hand, but the only key these lines show is welvalix, and guessing the property names would make the test rest on my spelling. TempRoot already produces a settings file from a seeding lambda, so I let it make one and read back its text. TempRoot probably points the app at its own folder while it lives, so I do not want two alive together. The helper disposes its root before returning, and the texts are collected before the test makes its own root.

Seeding both thresholds is needed in three places, so a small RootWith helper takes the golden match and the settle cycles. A Thresholds helper reads the pair from the session's manager through the existing Manager reflection. It keeps the two values together in every comparison of the reload test, so none of those checks can quietly forget the settle cycles again.

For the combos, the right place for the rule is Select itself. It now finds the item, asserts that it is not the one already selected, and only then assigns it. That covers the time zone and compact strip choices too. Those two already have store assertions that go red when the value does not move, so the precondition should hold for them and merely gives a clearer failure.

In the toolbar test I seed settle cycles of 10 alongside the golden match of 2.0, and check that the session begins at (2.0, 10) before anything is chosen. The golden match is then checked in the session straight after its own selection, so it cannot be carried along by the settle cycles save. At the end, where the present line confirms only that the file still holds 3.0, I check both thresholds in the file and in the session. I do not assert that the settle combo displays 10, since whether 10 is among its items still has to be checked; the test only needs it not to be showing 15.

The mini-scope test becomes a theory over 16 and 32. The 32 case stays exactly as strict as today, and 16 removes the chance agreement. I expect 16 to be an accepted cap, being smaller than one that is already read back as saved, but that is an inference to confirm when the tests run. Each case makes its own load context, so the store's statics initialise separately for each.

Two test names change, because the reload test now covers readable files and the cap test no longer concerns only 32; any filter that selects them by name would need the new ones. The header comment also has to say that reload takes a readable file. No existing check is dropped: the truncated and deleted cases remain and now run twice with both thresholds. The main thing to confirm on a first run is that the manager takes settle cycles of 10 unchanged, which is probable given that 15 passes through today.

@@ -1,7 +1,9 @@
 // Settings from the top-right toolbar opens WelvalixSettingsWindow on the main window's session;
 // it shows the current values, a change reaches settings/system_settings.json and the session's
 // thresholds, and the stores it feeds (time zone, compact strip) take the change. The session's
-// reload keeps its thresholds when the file is unreadable. The mini-scope cap is read back at the next start.
+// reload takes the thresholds of a readable file and keeps its own when the file is unreadable or
+// missing. The mini-scope cap is read back at the next start.
+// Values are seeded or checked in pairs, so that no default can pass for a value that was loaded.
 // The calibration window's report fails a 0 V point that was never read.
 using System.Reflection;
 using System.Runtime.Loader;
@@ -28,17 +30,48 @@
 
     /// <summary>
     /// Items are matched by Tag with Equals, so the boxed type matters: 3.0 matches a double tag,
-    /// and 15 matches an int tag.
+    /// and 15 matches an int tag. The item must not be selected already: choosing it again raises
+    /// no change, and the checks that follow would prove nothing.
     /// </summary>
     private static void Select(ComboBox combo, object tag)
-        => combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().Single(i => Equals(i.Tag, tag));
+    {
+        var item = combo.Items.OfType<ComboBoxItem>().Single(i => Equals(i.Tag, tag));
+        Assert.NotSame(item, combo.SelectedItem);
+        combo.SelectedItem = item;
+    }
+
+    /// <summary>The two thresholds the session's manager works with at this moment.</summary>
+    private static (double GoldenMatchPercent, int SettleCycles) Thresholds(WelvalixSession session)
+    {
+        var manager = Manager(session);
+        return (manager.GoldenMatchPercent, manager.SettleCycles);
+    }
+
+    /// <summary>A root whose settings file is seeded with both thresholds.</summary>
+    private static TempRoot RootWith(double goldenMatchPercent, int settleCycles)
+        => new TempRoot(s =>
+        {
+            s.Welvalix.GoldenMatchPercent = goldenMatchPercent;
+            s.Welvalix.SettleCycles = settleCycles;
+        });
+
+    /// <summary>
+    /// The text of a readable settings file with these thresholds. It comes from a root of its own
+    /// that is disposed before this returns, so call it before the test makes its root.
+    /// </summary>
+    private static string SettingsText(double goldenMatchPercent, int settleCycles)
+    {
+        using var root = RootWith(goldenMatchPercent, settleCycles);
+        return File.ReadAllText(root.SettingsFile);
+    }
 
     [AvaloniaFact]
     public void ToolbarSettingsShowAndSaveValuesAndTheSessionReloadsItsThresholds()
     {
         // The settings file is seeded with a golden match of 2.0, so the combo has to show a value
-        // that was loaded, not its default.
-        using var root = new TempRoot(s => s.Welvalix.GoldenMatchPercent = 2.0);
+        // that was loaded, not its default. The settle cycles are seeded with 10, so choosing 15
+        // below is a change whatever their default is.
+        using var root = RootWith(2.0, 10);
         var main = root.OpenMainWindow();
         // The first top-right button is Settings.
         TempRoot.Click(TempRoot.TopRight(main)[0]);
@@ -52,15 +85,18 @@
             Assert.Equal(Path.Combine(root.Path, "settings"), win.FindControl<TextBlock>("SettingsPathText")!.Text);
             var golden = win.FindControl<ComboBox>("GoldenMatchPercentCombo")!;
             Assert.Equal(2.0, ((ComboBoxItem)golden.SelectedItem!).Tag);
+            // The session starts on the seeded values, so what it holds later came from the window.
+            Assert.Equal((2.0, 10), Thresholds(main.WelvalixSession!));
 
             // A combo selection saves at once and reaches the session's manager, with no Save or
             // OK click needed.
             Select(golden, 3.0);
+            // Checked before the next selection, whose save could otherwise carry this one along.
+            Assert.Equal(3.0, Thresholds(main.WelvalixSession!).GoldenMatchPercent);
             Select(win.FindControl<ComboBox>("SettleCyclesCombo")!, 15);
             var saved = SystemSettings.Load(root.SettingsFile).Welvalix;
             Assert.Equal((3.0, 15), (saved.GoldenMatchPercent, saved.SettleCycles));
-            var manager = Manager(main.WelvalixSession!);
-            Assert.Equal((3.0, 15), (manager.GoldenMatchPercent, manager.SettleCycles));
+            Assert.Equal((3.0, 15), Thresholds(main.WelvalixSession!));
 
             // The offset chosen always differs from the current one: 4 if it is already 3,
             // otherwise 3.
@@ -70,8 +106,10 @@
             Assert.Equal(timezone == 3 ? 4 : 3, WelvalixTimezoneStore.Instance.OffsetHours);
             Assert.Equal(WelvalixTimezoneStore.Instance.OffsetHours, saved.TimezoneOffsetHours);
             Assert.Equal((!compact, !compact), (WelvalixCompactStripStore.Instance.Compact, saved.CompactActionStrip));
-            // Later saves keep the golden match value chosen earlier rather than overwriting it.
-            Assert.Equal(3.0, saved.GoldenMatchPercent);
+            // Later saves keep both thresholds chosen earlier rather than overwriting them, in the
+            // file and in the session.
+            Assert.Equal((3.0, 15), (saved.GoldenMatchPercent, saved.SettleCycles));
+            Assert.Equal((3.0, 15), Thresholds(main.WelvalixSession!));
         }
         finally
         {
@@ -83,23 +121,38 @@
     }
 
     [Fact]
-    public void ReloadKeepsTheThresholdsWhenTheFileIsUnreadable()
-    {
-        using var root = new TempRoot(s => s.Welvalix.GoldenMatchPercent = 2.5);
+    public void ReloadTakesAReadableFileAndKeepsTheThresholdsWhenItIsUnreadable()
+    {
+        // Two files with different values: the defaults can equal one pair at most, so a reload
+        // that falls back to them is caught by the other.
+        var files = new[]
+        {
+            (Text: SettingsText(3.0, 15), Expected: (3.0, 15)),
+            (Text: SettingsText(2.0, 10), Expected: (2.0, 10)),
+        };
+        using var root = RootWith(2.5, 10);
         // The marshal runs callbacks inline, so this test needs no UI dispatcher.
         using var session = new WelvalixSession(default, 0, root.Path, marshal: a => a());
-        Assert.Equal(2.5, Manager(session).GoldenMatchPercent);
-
-        // Truncated JSON makes the file unreadable; the reload has to keep 2.5 instead of falling
-        // back to defaults.
-        File.WriteAllText(root.SettingsFile, "{ \"welvalix\": ");
-        session.ReloadWelvalixThresholds();
-        Assert.Equal(2.5, Manager(session).GoldenMatchPercent);
-
-        // A missing file also keeps the thresholds already loaded.
-        File.Delete(root.SettingsFile);
-        session.ReloadWelvalixThresholds();
-        Assert.Equal(2.5, Manager(session).GoldenMatchPercent);
+        Assert.Equal((2.5, 10), Thresholds(session));
+
+        foreach (var (text, expected) in files)
+        {
+            // A readable file is taken, in the second round also after a reload that failed.
+            File.WriteAllText(root.SettingsFile, text);
+            session.ReloadWelvalixThresholds();
+            Assert.Equal(expected, Thresholds(session));
+
+            // Truncated JSON makes the file unreadable; the reload has to keep what it took
+            // instead of falling back to defaults.
+            File.WriteAllText(root.SettingsFile, "{ \"welvalix\": ");
+            session.ReloadWelvalixThresholds();
+            Assert.Equal(expected, Thresholds(session));
+
+            // A missing file also keeps the thresholds already loaded.
+            File.Delete(root.SettingsFile);
+            session.ReloadWelvalixThresholds();
+            Assert.Equal(expected, Thresholds(session));
+        }
     }
 
     [AvaloniaFact]
@@ -140,17 +193,20 @@
         }
     }
 
-    [Fact]
-    public void MiniScopeCapSavedAs32IsReadBackAs32AtTheNextStart()
-    {
-        using var root = new TempRoot(s => s.Welvalix.MaxMiniScopes = 32);
+    // Two caps, because a store that ignored the file could still start at one of them.
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void MiniScopeCapIsReadBackAsSavedAtTheNextStart(int cap)
+    {
+        using var root = new TempRoot(s => s.Welvalix.MaxMiniScopes = cap);
         // A fresh copy of the app assembly, so the store's statics initialise as at a start.
         var app = new AssemblyLoadContext("next start", isCollectible: true)
             .LoadFromAssemblyPath(typeof(WelvalixMiniScopePrefStore).Assembly.Location);
         // The store type in the new load context is not the test's own type, so Instance and
         // MaxCells are reached through reflection.
         var store = app.GetType(typeof(WelvalixMiniScopePrefStore).FullName!)!.GetProperty("Instance")!.GetValue(null)!;
-        // A fresh load of the store reads the saved cap of 32 as it is.
-        Assert.Equal(32, store.GetType().GetProperty("MaxCells")!.GetValue(store));
+        // A fresh load of the store reads the saved cap as it is.
+        Assert.Equal(cap, store.GetType().GetProperty("MaxCells")!.GetValue(store));
     }
 }
